The start-of-free-spins popup and the state machine can get out of step. If creating or showing the popup fails, the state machine is never resumed, so the game stays stuck at the start of the free spins. If the component is stopped while the popup is still open, closing the popup later resumes a state machine that the component has already let go of. A failed popup should cost the player only the popup, and a start that has been stopped or superseded should no longer move the game forward. Failures must still surface as they do today.

OnStartFreespins is an async void handler with two steps: it awaits CreateAndShowPopup when BeginFreeSpins returns true, and then it calls StateMachine.Resume. The second step depends on the first in a way that is too strict in one case and too loose in another. Both problems come from the fact that Resume is simply the statement after the await.

The strict case is failure. If the overlay factory, CreatePopup or the showing behavior throws, the exception leaves the method at the await and Resume is skipped. Because the handler is async void, the state machine has no task to observe, so it cannot learn that the handler ended. The machine is waiting in its begin state for a Resume that nobody will issue. The popup only announces the free spins, so losing it should not cost the player the round.

The loose case is stopping. OnStop detaches the handler from ParamedEntered, but detaching only prevents future calls. A call that is already suspended at the await carries on when the popup closes, and it then calls Resume unconditionally. By that time the component may have been stopped, or stopped and started again with a newer entry in progress. A late Resume could then push the machine past a state that it should be waiting in.

For the failure I put the decision and the popup into a try block and move Resume into finally. I prefer this to a catch block, because a catch would either swallow the exception or need some reporting of its own. With finally, the exception still leaves the async void method and reaches the same place as it does now, only after the machine has been resumed. The try also covers BeginFreeSpins, since derived components override it and a throw there would stall the game in the same way.

For the stop I need to know whether the call that has just woken up is still the one that matters. A boolean such as "is started" is not enough: if the component stops and starts again while the old popup is open, the flag is true again and the old call would pass the check. A counter handles this. Each entry increments _startSequence and keeps its own value, OnStop increments it too, and only a call whose value still matches may resume. I expect the handler and its continuation to run on the same UI context, so a plain int should be sufficient.

Take a normal start with the counter at 0. The entry takes 1, the popup opens and closes, 1 equals 1, and Resume runs once, exactly as today. Now let OnStop run while that popup is open. Under the present lines, closing the popup still calls Resume. Under the new ones OnStop moves the counter to 2, the suspended call compares 1 with 2, and nothing is resumed. If the component starts again and the state is entered, that entry takes 3 and resumes on its own when its popup closes. As a second example, let CreatePopup throw on the first entry. Today the method ends without Resume. With the change, finally compares 1 with 1, resumes, and the exception then propagates.

I also move the popup call into its own protected virtual method, ShowStartFreespinPopup, which returns a Task. This keeps the try block readable, and it lets a derived component change how the popup is shown without copying the resume rule. The arguments to CreateAndShowPopup, including the scale taken from GameViewContext, stay as they are. AdditionalStartFreespinPopupComponent overrides only CreatePopup and BeginFreeSpins, whose signatures do not change, so it picks up the new behavior without being touched.

Some limits remain. Stopping the component does not close an open popup; it only takes away that popup's right to resume the machine. A stopped start also leaves the machine unresumed by this component, which assumes that a restarted machine enters its begin state afresh. That is probably so, but it should be checked against the code that stops and starts components. The counter belongs to one instance, so it does not coordinate two popup components attached to the same machine. The header comment says that Resume always follows the popup, so it has to be reworded.

Tests should pin down the number of Resume calls. There should be exactly one after a popup closes, one when BeginFreeSpins returns false, and one when CreatePopup throws, with the exception still surfacing. There should be none when OnStop runs before the popup closes. The most valuable case is stop, restart and a second entry while the first popup is open: closing the first popup must not resume, and closing the second must resume once.

@@ -2,8 +2,10 @@
  * Shows the start-of-free-spins popup when the state machine enters its BeginFreeSpins state, then
  * lets the state machine continue. The handler is attached in OnStart and detached in OnStop.
  * BeginFreeSpins decides whether a popup appears, and StateMachine.Resume runs after the popup
- * closes, or at once when no popup is shown.
+ * closes or fails, or at once when no popup is shown. A start that was interrupted by OnStop, or
+ * superseded by a newer entry into the state, no longer resumes the state machine.
  */
+using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.Scene.V3;
 using ReelsEngine.BaseGame.StateMachine.States;
@@ -21,6 +23,10 @@
     public class DefaultStartFreespinPopupComponent : SlotComponentBase
     {
         protected readonly IOverlayFactory _loadingOverlayFactory;
+
+        // Number of the latest start. It grows on every entry into BeginFreeSpins and on OnStop, so
+        // a handler still waiting for its popup can tell whether its start is the current one.
+        private int _startSequence;
 
         public DefaultStartFreespinPopupComponent(IOverlayFactory loadingOverlayFactory)
         {
@@ -43,22 +49,40 @@
         protected override void OnStop()
         {
             StateMachine.BeginFreeSpins.ParamedEntered -= OnStartFreespins;
+            // Detaching does not end a handler that is already waiting for its popup, so its start
+            // is invalidated here.
+            _startSequence++;
         }
 
         protected virtual async void OnStartFreespins(SpinResponseEx current, SpinResponseEx previous)
         {
-            if (BeginFreeSpins(current, previous))
+            var startSequence = ++_startSequence;
+
+            try
             {
-                // The snapshot-back showing behavior is scaled to the game view's horizontal
-                // scale.
-                await this
-                        .CreateAndShowPopup(_loadingOverlayFactory, () => CreatePopup(current, previous), null,
-                            ViewContext.ShowingBehaviorHelper.ConfigureScale(ViewContext.ShowingBehaviors<AbstractNode>.SnapshotBackShowingBehavior(),
-                                setting => { setting.ScaleTo = GameViewContext.View.TransformModel.Scale.X; }));
+                if (BeginFreeSpins(current, previous))
+                {
+                    await ShowStartFreespinPopup(current, previous);
+                }
             }
+            finally
+            {
+                // Reached when a popup was shown, skipped or failed. An exception still leaves the
+                // handler afterwards.
+                if (startSequence == _startSequence)
+                {
+                    StateMachine.Resume();
+                }
+            }
+        }
 
-            // Reached both when a popup was shown and when it was skipped.
-            StateMachine.Resume();
+        protected virtual async Task ShowStartFreespinPopup(SpinResponseEx current, SpinResponseEx previous)
+        {
+            // The snapshot-back showing behavior is scaled to the game view's horizontal scale.
+            await this
+                    .CreateAndShowPopup(_loadingOverlayFactory, () => CreatePopup(current, previous), null,
+                        ViewContext.ShowingBehaviorHelper.ConfigureScale(ViewContext.ShowingBehaviors<AbstractNode>.SnapshotBackShowingBehavior(),
+                            setting => { setting.ScaleTo = GameViewContext.View.TransformModel.Scale.X; }));
         }
 
         protected virtual bool BeginFreeSpins(SpinResponseEx current, SpinResponseEx previous)
